The talisman screen ignores the hardware back key, which on Android is the usual way to leave a screen or dismiss a popup. Players can only use the on-screen buttons. Pressing back (Escape on a keyboard) should close the purchase popup when it is open, and otherwise return to the main menu exactly as the on-screen back button does. One press should take one step only.

Update on this screen has an empty body, so no key press is ever read here. The way out already exists as Back, which broadcasts CHANGE_SCREEN with MAIN_MENU, but nothing in Update leads to it. Unity reports the Android back key as KeyCode.Escape, so one check covers both the phone and the keyboard in the editor. What is missing is the polling and a decision about what back means at that moment.

The meaning depends on whether the purchase popup is up. Calling Back unconditionally would be shorter, but it would throw the player out to the main menu from under an open popup, when they most likely meant to dismiss it. So I branch on _currentState: POPUP closes the popup, MAIN calls Back. Any other value does nothing, which is a safe answer for states that have no obvious step back.

For closing, I could call SetState directly with STATE.MAIN. The method just above Back opens the popup by broadcasting GET_MORE with STATE.POPUP, though, and I want closing to mirror that. The tile scroll component has a disableMe method that takes this screen's STATE, so it probably listens to the same message and pauses scrolling while the popup is open. A direct call would hide the popup and could leave the lists frozen. Broadcasting GET_MORE with STATE.MAIN lets every listener see the close, with the same DONT_REQUIRE_LISTENER mode as the opening broadcast.

Take Escape pressed while _currentState is STATE.POPUP. Today the frame passes and nothing happens; with the new lines GET_MORE goes out carrying STATE.MAIN, and CHANGE_SCREEN is not sent. With _currentState at STATE.MAIN, the same press does nothing today and will send CHANGE_SCREEN with MAIN_MENU through Back. GetKeyDown is true only in the frame the key goes down, and the switch runs a single case, so holding the key cannot close the popup and then leave the screen as well. A second, separate press does that. The screen is attached in code with AddComponent and then given its backgrounds; this needs no extra field, so that setup keeps working as it is.

A test should pin down three things: Escape with the popup open yields one GET_MORE with MAIN and no CHANGE_SCREEN, Escape in MAIN yields one CHANGE_SCREEN with MAIN_MENU, and a frame without the key sends neither. Two points still have to be checked in the rest of the program. One is whether the main menu also reads Escape, because it might then act on the same press. The other is that this component is disabled while another screen is showing, since Update would otherwise keep answering the key. Neither changes the shape of the code here.

@@ -68,7 +68,11 @@
 
     // Update is called once per frame
     void Update() {
-
+        // Unity reports the Android back key as Escape. GetKeyDown is true for one frame only, so
+        // holding the key takes a single step back.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            HandleBackKey();
+        }
     }
 
     /// <summary>
@@ -186,6 +190,28 @@
         Messenger<STATE>.Broadcast("GET_MORE", STATE.POPUP, MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
+    private void ClosePopup()
+    {
+        // Sent as a message, like the opening, so that every GET_MORE listener learns that the
+        // popup is gone and not only this screen.
+        Messenger<STATE>.Broadcast("GET_MORE", STATE.MAIN, MessengerMode.DONT_REQUIRE_LISTENER);
+    }
+
+    /// <summary>
+    /// Takes one step back: an open popup is closed first, and only without one is the screen left.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        switch (this._currentState) {
+            case STATE.POPUP:
+                ClosePopup();
+                break;
+            case STATE.MAIN:
+                Back();
+                break;
+        }
+    }
+
     private void Back()
     {
         Messenger<_MainMenuBehaviour.STATE>.Broadcast("CHANGE_SCREEN", _MainMenuBehaviour.STATE.MAIN_MENU, MessengerMode.DONT_REQUIRE_LISTENER);
